Achievement items carry a goal (maxValue) and current progress (nowValue). Today the class only stores and serialises those numbers, so every caller has to work out "is it done?", "how much is left?" or "what percentage?" by itself. Callers also bump progress by plain addition, which can run past the goal or wrap around at the integer limit. I want the item to answer these progress questions itself and to offer a safe way to add progress. It should also report whether a given addition just completed the achievement. The wire format and the existing accessors must stay exactly as they are.

Right now the class is a plain value holder. Each of the five fields has a setter that stores the value and sets a bit in hasField, a has-property that tests that bit, and a remove method that clears the bit and zeroes the value. writeToBuffer writes only the fields whose bit is set. readExternal sends decoded values back through the setters. Beyond that the class knows nothing about what an achievement is. maxValue and nowValue are just two unrelated ints with presence bits.

Anything that wants to show or update progress has to repeat the same small calculations. It has to decide what an absent maxValue means, compare nowValue with it, and work out a percentage. When it adds progress, it has to write something like nowValue = nowValue + n. That addition has two real faults. It happily pushes nowValue past maxValue, so a goal of 10 can end up at 12. It is also plain int arithmetic, so a large nowValue plus a large increment wraps to a negative number. Nothing in the class stops either, and the setter accepts whatever it is given.

The need sits squarely in this class's own job, since the goal and the progress are two of its fields. I want to add read-only helpers that interpret those two fields, and one mutator that advances progress safely. None of this should touch how the message is encoded. writeToBuffer and readExternal stay as they are. The helpers read the private fields and the has-properties, and the mutator goes through the existing nowValue setter. A value produced by the mutator is therefore marked present and written exactly like any other assignment.

First I have to pin down the meaning of "no goal". An absent maxValue reads as 0 through the getter, but treating that as a goal of 0 would make every item without a goal count as already complete. So the check for reaching the goal requires hasMaxValue and then compares _nowValue >= _maxValue. An absent nowValue reads as 0, which is the natural starting point. One consequence follows: a present maxValue of 0 or less counts as reached at once. I think that is the honest reading of a goal that asks for nothing, and I will say so in the doc comment.

The remaining amount is maxValue minus nowValue, floored at 0, and 0 when there is no goal. Both operands are ints and either could be negative, so the difference can exceed the int range. For example, a maxValue of int.MaxValue with a negative nowValue would overflow. I compute the difference as a long and cap it at int.MaxValue. Returning a long would be more exact, but every other member of the class speaks int, and an achievement with more than two billion steps left is not a case worth widening the API for.

The percentage needs the most care. With a positive goal, nowValue of 0 or less gives 0, nowValue at or past the goal gives 100, and anything between is nowValue * 100 / maxValue, rounded down. I do the multiplication in long because nowValue * 100 overflows int once nowValue is above about 21 million. Take maxValue 7 and nowValue 3: that gives 300 / 7, which is 42. Rounding down means the helper never shows 100 before the goal is actually reached. A goal of 7 with progress 6 gives 85, not 100.

Without a positive goal there is no meaningful ratio. Dividing by a zero or negative maxValue is exactly what I must avoid. In that case I fall back to the reached check, so the result is 100 when the goal counts as reached and 0 otherwise. An item with no maxValue at all therefore reads 0, and an item with maxValue 0 reads 100. This matches the reached check, so the two helpers can never disagree.

The mutator adds a positive amount to nowValue. The sum is computed in long. When a goal is present the sum is capped at maxValue, and in every case it is capped at int.MaxValue. It returns true only when this call moves the item from not reached to reached. That return value is what a caller needs to trigger a "completed" notification exactly once, without keeping its own copy of the old state. Repeated additions on a completed item return false.

There is one subtle case in the capping. maxValue can be lowered after progress has been recorded, for instance from 10 to 5 while nowValue stays at 8. A naive "if the sum exceeds maxValue, set it to maxValue" would then pull nowValue down from 8 to 5 when someone adds 1, and adding progress must never reduce it. So when the sum passes the goal, I cap at the larger of the goal and the current nowValue. In that example nowValue stays at 8, the item was already reached, and the call returns false. I spell this out with a conditional expression instead of Math.Max. The file has no using directives, and a conditional keeps it free of new imports.

Amounts of 0 or less change nothing and return false. I considered allowing negative amounts to roll progress back. But "add progress" with a negative number is more likely a bug than an intent, and a caller who really wants to lower progress can still assign nowValue directly. Returning early also means a zero amount does not mark nowValue present on an item where it was absent. That keeps the mutator from quietly changing what writeToBuffer emits.

When nowValue is absent and the amount is positive, the mutator starts from 0, stores the capped result through the setter, and so sets the nowValue presence bit. The next write then carries field 3. That is the intended behaviour, since the item now has real progress to report. Concretely, take maxValue 10 and nowValue 7. Today nowValue = nowValue + 5 leaves nowValue at 12 and the item is written with 12. With the new method, addProgress(5) stores 10 and returns true. A second addProgress(1) keeps 10 and returns false, and writeToBuffer writes field 3 with value 10.

The overflow case shows the same contrast. With no goal and nowValue at int.MaxValue - 1, today's plain addition of 5 wraps to a large negative number. The mutator caps at int.MaxValue instead. Because there is no goal, the reached check stays false and the call returns false.

The maxValue setter comment should mention that setting maxValue never clamps nowValue. Otherwise a reader could assume the two are kept consistent. The header comment at the top of the file describes the class's behaviour in full, so it gets a sentence saying that the progress helpers only read and update the existing fields and never change what gets written.

Tests should pin down these things. An absent maxValue gives not reached, 0 remaining and 0 percent. maxValue 7 with nowValue 3 gives 42 percent and 4 remaining. A present maxValue of 0 gives reached and 100 percent. Adding across the goal caps at maxValue and returns true exactly once. Adding to an item whose nowValue already exceeds a lowered maxValue leaves nowValue unchanged. A non-positive amount leaves hasNowValue false on a fresh item. Adding near int.MaxValue with no goal saturates instead of wrapping. A round trip through writeToBuffer and readExternal after addProgress should also show field 3 present with the capped value.

@@ -3,7 +3,9 @@
  * inherited hasField mask, and each remove method clears that bit and zeroes the value.
  * writeToBuffer emits only the fields whose bit is set, in field order 1 to 5. readExternal reads
  * tags until it meets zero and routes each value through the setters, so a decoded field counts as
- * present on the next write.
+ * present on the next write. The progress helpers (goal reached, remaining amount, percentage and
+ * capped progress addition) only read maxValue and nowValue or assign nowValue through its setter;
+ * they add nothing to what gets written.
  */
 namespace MimeTec.Dragon.protocol
 {
@@ -35,7 +37,8 @@
 			set
 			{
 				// Setting 0 still marks the field present, so it is written; only removeMaxValue
-				// makes it absent.
+				// makes it absent. Lowering the goal never clamps nowValue, so an item can hold
+				// more progress than its goal and then counts as reached.
 				this._maxValue = value;
 				this.hasField |= 1u;
 			}
@@ -93,6 +96,93 @@
 			{
 				return this._nowValue;
 			}
+		}
+
+		/// <summary>
+		/// True when a goal is present and nowValue has reached it. An absent nowValue counts as 0,
+		/// so a present maxValue of 0 or less counts as reached at once.
+		/// </summary>
+		public bool isGoalReached
+		{
+			get
+			{
+				return this.hasMaxValue && this._nowValue >= this._maxValue;
+			}
+		}
+
+		/// <summary>
+		/// How much nowValue still lacks to reach maxValue; 0 when there is no goal or it is
+		/// reached. The difference is taken in 64 bits and capped at int.MaxValue.
+		/// </summary>
+		public int remainingValue
+		{
+			get
+			{
+				if (!this.hasMaxValue)
+				{
+					return 0;
+				}
+				long diff = (long)this._maxValue - (long)this._nowValue;
+				if (diff <= 0L)
+				{
+					return 0;
+				}
+				if (diff > (long)int.MaxValue)
+				{
+					return int.MaxValue;
+				}
+				return (int)diff;
+			}
+		}
+
+		/// <summary>
+		/// Progress towards maxValue as a whole percentage from 0 to 100, rounded down. Without a
+		/// positive goal the result is 100 when the goal counts as reached and 0 otherwise.
+		/// </summary>
+		public int progressPercent
+		{
+			get
+			{
+				if (!this.hasMaxValue || this._maxValue <= 0)
+				{
+					return this.isGoalReached ? 100 : 0;
+				}
+				if (this._nowValue <= 0)
+				{
+					return 0;
+				}
+				if (this._nowValue >= this._maxValue)
+				{
+					return 100;
+				}
+				return (int)((long)this._nowValue * 100L / (long)this._maxValue);
+			}
+		}
+
+		/// <summary>
+		/// Adds amount to nowValue and marks nowValue present. The result is capped at maxValue
+		/// when a goal is present (never below the current nowValue) and at int.MaxValue in any
+		/// case. Amounts of 0 or less change nothing. Returns true only when this call moves the
+		/// item from not reached to reached.
+		/// </summary>
+		public bool addProgress(int amount)
+		{
+			if (amount <= 0)
+			{
+				return false;
+			}
+			bool wasReached = this.isGoalReached;
+			long next = (long)this._nowValue + (long)amount;
+			if (this.hasMaxValue && next > (long)this._maxValue)
+			{
+				next = this._nowValue > this._maxValue ? this._nowValue : this._maxValue;
+			}
+			if (next > (long)int.MaxValue)
+			{
+				next = int.MaxValue;
+			}
+			this.nowValue = (int)next;
+			return !wasReached && this.isGoalReached;
 		}
 
 		public void  removeState()
